The in-game HUD prefab is built in one long method, and the screen position of every element is a pair of bare numbers buried in its own line. Nothing checks that every element actually gets a place. Some don't: the character's boost frame, the general boost frame, the goal bar and the goal-done effect get no screen position at all. They sit at the camera's own origin rather than on the screen. I want the HUD laid out from one readable table, every on-screen element placed from it, and the builder split into its sections. The children and their order should stay the same.

The HUD prefab method builds a GameObject that HospitalMainCamera.Start parents under the camera. Most of its elements go through Placed, which adds a NonCanvasUIElement whose originalScreenPos is (x, y, 1.5): x and y are viewport coordinates and 1.5 is the distance in front of the camera. Placed is called with literal pairs wherever an element is made. The face uses 0.08, 0.9, the boss icons 0.5, 0.9, the arrows 0.25, 0.5 and 0.75, 0.5, the goal 0.3, 0.9, the goal info 0.5, 0.7, the pause button 0.95, 0.9, the give-up and continue buttons 0.35, 0.4 and 0.65, 0.4, and the clock 0.8, 0.9.

Several elements never pass through Placed. BoostFrame is a SpriteRenderer created under the HUD root with no position and no NonCanvasUIElement. HudButton creates the character's boost button under it, also at local zero. BoostFrameGeneral is the same, and so are its UsesLeft text and its boost button. The goal bar MeshRenderer is created under the root and only gets a SpriteBatcher. The GoalDoneEffect particle system is added under the root with playOnAwake false and nothing else.

In the prefab, then, both boost buttons sit at the camera's position, in front of nothing. The goal-done effect would play inside the camera, and the goal bar renders at the same point. Unless the HUD script moves them at runtime, which I doubt because every other visible element relies on Placed, those buttons can't be seen or touched. The cause is structural. With placement done by hand beside each creation, nothing makes forgetting it stand out.

The second weakness is the method itself. It runs about seventy lines and mixes five concerns: indicators, the goal, the game-over buttons, the battle bar and the boosts. Reading where something sits on screen means scanning all of it. A maintainer who wants to move the clock or check for overlaps has to collect the numbers from across the method.

I want the layout described in one place. I'll add a small nested static class inside Prefabs, holding one Vector2 per on-screen slot: Face, Boss, Goal, GoalBar, GoalInfo, LeftArrow, RightArrow, Pause, GiveUp, Continue, CharacterBoost, GeneralBoost and Clock. Placed gains an overload taking a Vector2 that forwards to the float version. The existing float overload stays, since other partial files of Prefabs may call it. Its body stays the same except that the 1.5 becomes a named HudDepth constant, so the comment and code agree on what the third component means.

I considered storing Vector3s with the depth baked in. That would repeat 1.5 thirteen times and invite a stray value, so a Vector2 is the better fit: depth is a property of the HUD, not of a slot. I also considered a string-keyed dictionary, since it would read like data. It would need a new import, and a typo in a key would only fail at run time. Static fields fail at compile time and read just as well. Deriving positions from anchors or the aspect ratio would change what every element looks like today, which the task doesn't ask for.

The builder splits into HudIndicators, HudGoal, HudButtons and HudBoosts, each taking the MainCameraIcons component and the root transform. The top-level method keeps creating the root, the component and the atlas manager. It then calls the sections in the original order, builds the battle bar between the buttons and the boosts exactly where it was, and places the clock last. Order matters because sibling indices follow creation order, and the host or the HUD script may well index children. The expected order is Fog, Face, BossIcons, LeftArrow, RightArrow, MiddleLine, GoalProgressIcons, GoalDoneEffect, GoalInfo, GoalBar, PauseButton, GiveUpButton, ContinueButton, the battle bar, BoostFrame, BoostFrameGeneral, Clock. The split keeps exactly that order. Inside the continue button, Part0 to Part3, Price and ContinueTimer also stay in their order.

The placements that already exist keep their numbers; only where the numbers live changes. The face, for example, goes from Placed(icons.face, 0.08f, 0.9f) as a separate statement to a single assignment through the table. Placed returns its element, so icons.face still holds the same SpriteRenderer, and its originalScreenPos is still (0.08, 0.9, 1.5). The pause button still ends at (0.95, 0.9, 1.5).

The new placements are the real behaviour change. BoostFrame today has no NonCanvasUIElement, and its transform stays at local (0, 0, 0) under the camera. With the change it gets originalScreenPos (0.1, 0.12, 1.5), in the lower left. BoostFrameGeneral gets (0.9, 0.12, 1.5), in the lower right. The two boost buttons are children of these frames, so they follow them, and touches can reach them on the UI button layer. The goal bar goes just below the goal at (0.3, 0.82, 1.5). The goal-done effect shares the goal's slot at (0.3, 0.9, 1.5), so its burst plays over the goal it celebrates. None of the others collide with existing slots: the bottom corners are free, and the goal bar sits beneath the goal rather than on the boss card at 0.5.

Two elements stay unplaced on purpose. The fog keeps its own local position of (0, 0, 2) behind the HUD plane, because it has to cover the view rather than sit at a point on it. MiddleLine is probably positioned by the HUD script when it shows turns, and giving it a fixed slot could fight with that. I'm leaving both alone, and the header comment says that every element shown at a point on the screen takes its place from the table, which is what the code does.

Both boost frames also carry an Animator. If their controllers ever animate the transform's position, the animation and NonCanvasUIElement would pull against each other. The animators have no controller in this prefab, so there is no conflict now, but I want to check how NonCanvasUIElement applies its position before anyone gives those frames a moving animation. The conversion from the names MainCameraIcons and the component type is unchanged. Inside the class the type name in a parameter list resolves to the component type, just as it already does in the local declaration.

Comments need to follow the code. The block above the HUD builder now lists its sections in the order they are built. Each section gets a short comment saying what it makes. The Placed comment now refers to the depth constant instead of a literal.

A test should instantiate the registered MainCameraIcons prefab and check the top-level child names in the order listed above. It should also check that every child except Fog, MiddleLine and the battle bar carries a NonCanvasUIElement. Each originalScreenPos should match its table slot with z 1.5, and the specific new values should be pinned: BoostFrame at (0.1, 0.12, 1.5) and BoostFrameGeneral at (0.9, 0.12, 1.5). The test should also confirm that the MainCameraIcons fields still point at the same objects as before: boostFrame is BoostFrame's transform, goalSpriteBatcher is on GoalBar, and pauseButton is PauseButton's transform.

@@ -118,11 +118,37 @@
             return go;
         }
 
-        // A HUD element keeps its place on the screen: x, y in the camera's viewport, 1.5 in front of it.
+        // A HUD element keeps its place on the screen: x, y in the camera's viewport, HudDepth in front of it.
+        const float HudDepth = 1.5f;
+
         static T Placed<T>(T element, float x, float y) where T : Component
         {
-            element.gameObject.AddComponent<NonCanvasUIElement>().originalScreenPos = new Vector3(x, y, 1.5f);
+            element.gameObject.AddComponent<NonCanvasUIElement>().originalScreenPos = new Vector3(x, y, HudDepth);
             return element;
+        }
+
+        static T Placed<T>(T element, Vector2 screenPos) where T : Component
+        {
+            return Placed(element, screenPos.x, screenPos.y);
+        }
+
+        // Where each HUD element stands on the screen, x, y in the camera's viewport: the screen is laid
+        // out in this one table, and every element shown at a point on it takes its place from here.
+        static class HudLayout
+        {
+            public static readonly Vector2 Face = new Vector2(0.08f, 0.9f);
+            public static readonly Vector2 Goal = new Vector2(0.3f, 0.9f);
+            public static readonly Vector2 GoalBar = new Vector2(0.3f, 0.82f);
+            public static readonly Vector2 Boss = new Vector2(0.5f, 0.9f);
+            public static readonly Vector2 GoalInfo = new Vector2(0.5f, 0.7f);
+            public static readonly Vector2 Clock = new Vector2(0.8f, 0.9f);
+            public static readonly Vector2 Pause = new Vector2(0.95f, 0.9f);
+            public static readonly Vector2 LeftArrow = new Vector2(0.25f, 0.5f);
+            public static readonly Vector2 RightArrow = new Vector2(0.75f, 0.5f);
+            public static readonly Vector2 GiveUp = new Vector2(0.35f, 0.4f);
+            public static readonly Vector2 Continue = new Vector2(0.65f, 0.4f);
+            public static readonly Vector2 CharacterBoost = new Vector2(0.1f, 0.12f);
+            public static readonly Vector2 GeneralBoost = new Vector2(0.9f, 0.12f);
         }
 
         // A HUD button: a small collider on the layer InputHandler's touches test, tagged "uib", clicked
@@ -137,33 +163,48 @@
             return go.transform;
         }
 
-        // The in-game HUD, parented under the camera by HospitalMainCamera.Start: the fog over the
-        // view, the health meter, the boss card and bar, the turn arrows, the goal (its icon with the
-        // progress and description texts, the completion animation), the floating goal text, the
-        // pause, give-up and continue buttons, the two boost buttons and the clock.
+        // The in-game HUD, parented under the camera by HospitalMainCamera.Start, built in the order its
+        // children stand: the indicators (fog, health meter, boss card and bar, turn arrows), the goal,
+        // the pause, give-up and continue buttons, the battle bar, the two boost buttons and the clock.
+        // Every element shown at a point on the screen takes its place from HudLayout.
         static GameObject MainCameraIcons()
         {
             GameObject go = new GameObject("MainCameraIcons");
             MainCameraIcons icons = go.AddComponent<MainCameraIcons>();
             icons.atlasManager = go.AddComponent<AutoAtlasManager>();
             Transform t = go.transform;
-
+            HudIndicators(icons, t);
+            HudGoal(icons, t);
+            HudButtons(icons, t);
+            icons.battleBar = Levels.BattleBar(t);   // (Levels.Gameplay.cs)
+            HudBoosts(icons, t);
+            icons.textClock = Placed(Text("Clock", t), HudLayout.Clock);
+            return go;
+        }
+
+        // The fog over the view (behind the HUD, not placed), the health meter, the boss card and bar,
+        // and the turn arrows, hidden until a turn comes.
+        static void HudIndicators(MainCameraIcons icons, Transform t)
+        {
             MeshRenderer fog = Rendered<MeshRenderer>("Fog", t);
             fog.transform.localPosition = new Vector3(0f, 0f, 2f);
             icons.fog = fog.transform;
             icons.fogMaterial = fog.sharedMaterial;
-            icons.face = Rendered<SpriteRenderer>("Face", t);
-            Placed(icons.face, 0.08f, 0.9f);
-            icons.bossIcons = Placed(Obj("BossIcons", t).transform, 0.5f, 0.9f);
+            icons.face = Placed(Rendered<SpriteRenderer>("Face", t), HudLayout.Face);
+            icons.bossIcons = Placed(Obj("BossIcons", t).transform, HudLayout.Boss);
             Rendered<SpriteRenderer>("BossCard", icons.bossIcons);
             icons.hpBarBoss = Rendered<MeshRenderer>("BossHp", icons.bossIcons);
-            icons.leftArrowIndication = Placed(Rendered<SpriteRenderer>("LeftArrow", t), 0.25f, 0.5f).transform;
-            icons.rightArrowIndication = Placed(Rendered<SpriteRenderer>("RightArrow", t), 0.75f, 0.5f).transform;
+            icons.leftArrowIndication = Placed(Rendered<SpriteRenderer>("LeftArrow", t), HudLayout.LeftArrow).transform;
+            icons.rightArrowIndication = Placed(Rendered<SpriteRenderer>("RightArrow", t), HudLayout.RightArrow).transform;
             icons.middleLineIndication = Obj("MiddleLine", t).transform;
             foreach (Transform arrow in new[] { icons.leftArrowIndication, icons.rightArrowIndication }) arrow.gameObject.SetActive(false);
-
-            // the goal: GoalProgressIcons/Goal (the completion animation)/Icon/Texts/{Progress, Description}
-            icons.goalProgressIcons = Placed(Obj("GoalProgressIcons", t).transform, 0.3f, 0.9f);
+        }
+
+        // The goal: GoalProgressIcons/Goal (the completion animation)/Icon/Texts/{Progress, Description},
+        // the effect that plays over it when it is done, the floating goal text and the goal bar under it.
+        static void HudGoal(MainCameraIcons icons, Transform t)
+        {
+            icons.goalProgressIcons = Placed(Obj("GoalProgressIcons", t).transform, HudLayout.Goal);
             Animation goalAnim = Add<Animation>("Goal", icons.goalProgressIcons);
             goalAnim.playAutomatically = false;
             goalAnim.AddClip(new AnimationClip { name = "Game_Goal_Completion", length = 1f }, "Game_Goal_Completion");
@@ -173,38 +214,45 @@
             Transform goalTexts = Obj("Texts", goalIcon).transform;
             Text("Progress", goalTexts);
             Text("Description", goalTexts);
-            icons.goalDoneEffect = Add<ParticleSystem>("GoalDoneEffect", t);
+            icons.goalDoneEffect = Placed(Add<ParticleSystem>("GoalDoneEffect", t), HudLayout.Goal);
             icons.goalDoneEffect.playOnAwake = false;
-            icons.goalInfo = Placed(Text("GoalInfo", t).transform, 0.5f, 0.7f);
+            icons.goalInfo = Placed(Text("GoalInfo", t).transform, HudLayout.GoalInfo);
             icons.goalInfo.gameObject.AddComponent<FloatingText_ingame>();
-            MeshRenderer goalBar = Rendered<MeshRenderer>("GoalBar", t);
+            MeshRenderer goalBar = Placed(Rendered<MeshRenderer>("GoalBar", t), HudLayout.GoalBar);
             icons.goalSpriteBatcher = goalBar.gameObject.AddComponent<SpriteBatcher>();
-
-            icons.pauseButton = Placed(HudButton("PauseButton", t, Loc.ID.ui_paused), 0.95f, 0.9f);
-            icons.giveupButton = Placed(HudButton("GiveUpButton", t, Loc.ID.event_giveup_game), 0.35f, 0.4f);
-            icons.continueButton = Placed(HudButton("ContinueButton", t, Loc.ID.event_continuegame), 0.65f, 0.4f);
+        }
+
+        // The pause button, and the give-up and continue buttons (the continue button's four parts, its
+        // price and its timer), which stay hidden until they are needed.
+        static void HudButtons(MainCameraIcons icons, Transform t)
+        {
+            icons.pauseButton = Placed(HudButton("PauseButton", t, Loc.ID.ui_paused), HudLayout.Pause);
+            icons.giveupButton = Placed(HudButton("GiveUpButton", t, Loc.ID.event_giveup_game), HudLayout.GiveUp);
+            icons.continueButton = Placed(HudButton("ContinueButton", t, Loc.ID.event_continuegame), HudLayout.Continue);
             for (int i = 0; i < 4; i++) Obj("Part" + i, icons.continueButton);
             Text("Price", icons.continueButton);
             icons.giveupButton.gameObject.SetActive(false);
             icons.continueButton.gameObject.SetActive(false);
             icons.continueTimerSprite = Rendered<MeshRenderer>("ContinueTimer", icons.continueButton);
-            icons.battleBar = Levels.BattleBar(t);   // (Levels.Gameplay.cs)
-
-            SpriteRenderer boostFrame = Rendered<SpriteRenderer>("BoostFrame", t);
+        }
+
+        // The character's boost button (its frame, icon, fill and flash) and the general boost's, with
+        // the uses it has left; the two frames stand in the bottom corners of the screen.
+        static void HudBoosts(MainCameraIcons icons, Transform t)
+        {
+            SpriteRenderer boostFrame = Placed(Rendered<SpriteRenderer>("BoostFrame", t), HudLayout.CharacterBoost);
             icons.boostFrame = HudButton("BoostButton", boostFrame.transform, Loc.ID.goal_useCharacterBoost_char).parent;
             boostFrame.gameObject.AddComponent<Animator>();
             icons.boostIcon = Rendered<SpriteRenderer>("BoostIcon", icons.boostFrame);
             icons.boostIconMat = Rendered<MeshRenderer>("BoostFill", icons.boostFrame).sharedMaterial;
             icons.boostFlash = Obj("BoostFlash", icons.boostFrame);
             icons.boostFlash.SetActive(false);
-            MeshRenderer generalFrame = Rendered<MeshRenderer>("BoostFrameGeneral", t);
+            MeshRenderer generalFrame = Placed(Rendered<MeshRenderer>("BoostFrameGeneral", t), HudLayout.GeneralBoost);
             icons.boostFrameGeneral = generalFrame.transform;
             Text("UsesLeft", icons.boostFrameGeneral);
             HudButton("BoostButton", icons.boostFrameGeneral, Loc.ID.goal_useGeneralBoost_target);
             generalFrame.gameObject.AddComponent<Animator>();
             icons.boostIconMatGeneral = generalFrame.sharedMaterial;
-            icons.textClock = Placed(Text("Clock", t), 0.8f, 0.9f);
-            return go;
         }
 
         // The pause panel: the goal (text, icon, progress bar and text), the run's scores (rows of
